A layer can turn its image into encoded runs and back, but it cannot say how much of that image is lit. Anyone who wants to spot a blank layer or estimate cured area must expand the image and scan every pixel again, though the codec has just handled each run. Let a layer report its number of lit pixels, and the same total weighted by gray level, after it has encoded or expanded an image. A freshly loaded layer must report that the totals are not known yet, not zero. The stored record and encoded bytes must stay as they are.

The layer object holds its parameters and its encoded slice data, and the accessors end with the footer pair. None of the fields beside `_footer` describes the content of the image. A caller who wants to know whether a layer prints anything, or how large the cured area is, has to take the array that `EncodeLayer` returns and walk it again, pixel by pixel.

That second walk is wasteful because the codec already has the answer in a much denser form. When `EncodeLayer` finishes a run it holds one `color` and one `length`, and it advances `decodeOffset` by that length. On the other side, `AppendRun` receives an `RleRun` whose `RunValue` and `RunLength` say the same thing. Adding up lit pixels costs one small step per run there, whereas a scan over the array costs one step per pixel.

So I put the counting where the runs pass by. A small private struct, `PixelTally`, keeps two sums: the number of pixels whose value is above 0, and the sum of their values. Its `Add` takes a value and a length, ignores black, and otherwise adds the length to the first sum and value times length to the second. Both directions use that one method, so they cannot drift apart on what counts as lit.

The simpler alternative is a helper that loops over the finished byte array, called once from each codec method. It would need fewer touch points, but it makes every caller pay for a further pass over the whole image, including those who never ask for the totals. A print layer easily has millions of pixels, and encoding or expanding happens for each layer, so I prefer the per-run version.

Another alternative is to compute the totals on demand straight from the slice data. That would work right after loading, which is attractive, but it needs a second reader of the run format next to the one in `EncodeLayer`, or a larger rework to share one. Two parsers of the same bytes are a poor trade for two numbers, so I accept that the totals become known only once a codec method has run.

That choice makes the unknown state matter. `WriteTo` fills the slice data with bytes read from the stream, and at that moment nobody has looked at the runs. Returning 0 would look exactly like a blank layer, and a caller skipping blank layers would then skip real ones. The totals therefore sit in a nullable field, and both getters return null while it is empty. `WriteTo` clears it right after `SetSliceData`, so an instance that is loaded a second time does not keep numbers from its earlier content.

This is not a corner case in practice. The program builds a `CompressedLayer` and calls `WriteTo` on it straight away when it loads a file, so every loaded layer starts with unknown totals and gains them when its image is first expanded. The getters are new members and the constructors keep their signatures, so that code compiles and behaves as it does today.

Take an image of six pixels with the values 0, 0, 255, 255, 51, 0. Under the present lines `DecodeLayer` stores the encoded array and its length, and nothing else about the picture survives. Under the new lines the black runs add nothing, the white run adds 2 pixels and 510 to the value sum, and the gray run adds 1 pixel and 51. `GetLitPixelCount` then returns 3, and `GetWeightedPixelCount` returns 561 / 255, which is 2.2.

If that layer is saved and loaded into a new object, both getters first return null. After `EncodeLayer` has expanded it they return 3 and 2.2 again, because the tally is fed the same `color` that is written into `result`. Using that variable also means that however a run arrives at its color, the total follows the pixel actually produced. An image of only zeros gives 0 and 0 once it has been encoded, which is now distinguishable from null.

In `EncodeLayer` I keep the tally in a local variable and assign the field only after the loop has ended. An exception in the middle of the runs would otherwise leave a half-finished sum that looks valid. With the local variable, a failed expansion leaves the field as it was, and for a layer that has just been loaded that means null. Pixels that no run covers stay 0 in `result`, so they correctly contribute nothing.

In `DecodeLayer` the tally travels inside `RleRun`, because `AppendRun` already receives that struct by reference. The struct is filled member by member, so the new member has to be set to its default next to `RunLength`; the compiler insists on that before the struct can be passed by reference. The field on the layer is set directly after `SetSliceData`, which keeps the encoded bytes and their totals together. The addition at the end of `AppendRun` touches neither `RunBytes` nor `RunLength`, so the encoded output is the same as before.

Overflow deserves a glance. The pixel count of one array is bounded by an `int`, and multiplying that by 255 exceeds 32 bits easily, so both sums are `long`. The `uint` run length and the `int` from the expansion both widen to `long` without a cast. The division by 255.0 happens only in the getter, so the stored sum stays exact and does not gather rounding errors across many runs.

One thing still has to be checked. `SetSliceData` is not defined beside these lines, and it probably comes from the base class, so other code may be able to replace the slice data without going through the three methods here. In that case the old totals would remain until the next codec call. I think this is unlikely in normal use, since `DecodeLayer` also has to set the data length to match, but it is worth a search for direct calls.

A test should pin down the six-pixel example in both directions, null on a new layer and again after `WriteTo`, and 0 for an all-black image after encoding. It should load a second record into an instance that already has totals and expect null. A record whose last run is too long for the image should make `EncodeLayer` throw and leave the getters at null. Finally, comparing the slice data for a fixed image with known bytes guards the promise that the stored form does not move.

@@ -46,6 +46,12 @@
     private byte[] _footer = CbddlpDecoder.NewLineBytes(); // 2 bytes
 
     /// <summary>
+    /// Not part of the record: the pixel totals of the current slice data, or null while neither
+    /// codec method has gone through its runs.
+    /// </summary>
+    private PixelTally? _pixelTally;
+
+    /// <summary>
     /// Leaves every print parameter at its default of zero until WriteTo or the setters fill it in.
     /// </summary>
     public CompressedLayer(int range, float x, float y)
@@ -322,6 +328,26 @@
     public void SetFooter(byte[] value)
     {
         _footer = value;
+    }
+
+    /// <summary>
+    /// Returns how many pixels of the layer have a value above 0, whatever their gray level. The
+    /// result is null, meaning not known yet, on a new layer and after WriteTo, until DecodeLayer
+    /// has encoded an image or EncodeLayer has expanded the slice data. A blank layer gives 0.
+    /// </summary>
+    public long? GetLitPixelCount()
+    {
+        return _pixelTally?.LitPixels;
+    }
+
+    /// <summary>
+    /// Returns the lit pixels weighted by gray level, in units of one fully white pixel: a pixel
+    /// of value 255 counts as 1 and a pixel of value 51 as 0.2. The result is null in the same
+    /// cases as for GetLitPixelCount.
+    /// </summary>
+    public double? GetWeightedPixelCount()
+    {
+        return _pixelTally?.ValueSum / 255.0;
     }
 
     /// <summary>
@@ -367,6 +393,9 @@
         }
 
         SetSliceData(br.ReadBytes((int)GetDataLength()));
+        // The runs just read have not been looked at, so totals from earlier slice data no longer
+        // apply.
+        _pixelTally = null;
         SetFooter(br.ReadBytes(2));
     }
 
@@ -480,6 +509,8 @@
         // layer bit decode
         var decodeOffset = 0;
         byte color = 0;
+        // Collected locally, so that an exception part-way leaves no half-finished totals behind.
+        PixelTally pixelTally = default;
         // Starts after the magic byte and stops before the checksum. Inside the loop, t also moves
         // past any color and length bytes, so each pass begins on a command byte.
         for (var t = 1; t < GetSliceData().Length - 1; t++)
@@ -591,9 +622,13 @@
             }
 
             decodeOffset += length;
-        }
-
-        // Any pixels after the last run stay 0, because a new array starts zeroed.
+            pixelTally.Add(color, length);
+        }
+
+        _pixelTally = pixelTally;
+
+        // Any pixels after the last run stay 0, because a new array starts zeroed. They are not
+        // lit, so the totals are complete without them.
         return result;
     }
 
@@ -611,6 +646,7 @@
         // first different byte then flushes a zero-length run, which AppendRun ignores.
         layerDefsBuilder.RunValue = 0;
         layerDefsBuilder.RunLength = 0;
+        layerDefsBuilder.Pixels = default;
         var layerDefAdd = 0;
 
         foreach (var t in im)
@@ -643,6 +679,8 @@
         layerDefsBuilder.RunBytes.Add((byte)~layerDefAdd); // checksum
 
         SetSliceData(layerDefsBuilder.RunBytes.ToArray());
+        // AppendRun has added up every run by now, so the totals belong to exactly these bytes.
+        _pixelTally = layerDefsBuilder.Pixels;
         // The length counts the magic byte and the checksum, which CalculateChecksum assumes when
         // it stops at length − 1.
         SetDataLength((uint)GetSliceData().Length);
@@ -708,11 +746,14 @@
                 value.RunBytes.Add((byte)(value.RunLength >> 4));
             }
         }
-    }
-
-    /// <summary>
-    /// AppendRun takes this struct by ref, so its length and value changes reach the caller, while
-    /// the RunBytes list is one shared object that collects every run's bytes.
+
+        // Only the totals change here; the run's bytes are already complete.
+        value.Pixels.Add(value.RunValue, value.RunLength);
+    }
+
+    /// <summary>
+    /// AppendRun takes this struct by ref, so changes to its length, value and pixel totals reach
+    /// the caller, while the RunBytes list is one shared object that collects every run's bytes.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct RleRun
@@ -720,5 +761,32 @@
         public uint RunLength;
         public List<byte> RunBytes;
         public byte RunValue;
+        public PixelTally Pixels;
+    }
+
+    /// <summary>
+    /// Adds up the lit pixels of one layer run by run, so that no second pass over the image is
+    /// needed. Both codec methods use it, which keeps their idea of a lit pixel the same.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    private struct PixelTally
+    {
+        public long LitPixels;
+        public long ValueSum;
+
+        /// <summary>
+        /// Black runs add nothing. For example, 10 pixels of value 51 add 10 to LitPixels and 510
+        /// to ValueSum.
+        /// </summary>
+        public void Add(byte value, long length)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            LitPixels += length;
+            ValueSum += value * length;
+        }
     }
 }
